The Disconnect editor has a single required field, the session name, yet it opens with nothing focused. The user has to click into the combo box before typing. When the name is missing, the error appears but focus stays wherever it was. A name made only of spaces also passes the check, even though no real session is called that.

The editor should put the cursor in the session name when it opens, with any existing name selected. It should reject blank or whitespace-only names and take the user back to the field when that check fails.

The editor's only validation is in Editor_ActivityValidating. It sets args.IsValid to false, then calls Validate on cmbSessionName with the condition !string.IsNullOrEmpty(cmbSessionName.Text) and the message R.ErrorMissingSessionName. It returns early if that fails. The constructor wires up ActivityChanged, ActivityChanging and ActivityValidating, and nothing else. No code anywhere in the class moves keyboard focus. So how the editor behaves on opening depends entirely on the surrounding dialog. The session name is the only thing the user has to supply, and they must reach it by mouse or by tabbing.

The check itself has a gap. IsNullOrEmpty only rejects a null or zero-length string. If the Text is "   ", IsNullOrEmpty returns false, the negation makes the condition true, Validate passes, and args.IsValid ends up true. The activity is accepted with a name of three spaces. That name can hardly match a session opened elsewhere, and the user gets no hint. With the new condition, !string.IsNullOrWhiteSpace(cmbSessionName.Text), the same "   " gives false, so Validate probably shows R.ErrorMissingSessionName and the handler returns with IsValid still false. An ordinary name such as "Session1" is accepted exactly as before. I only tighten the test. The stored text is not trimmed or rewritten, because a deliberately spaced name should still be saved as typed. The comment above the check changes to say that whitespace-only text does not count.

For focus, I want one private helper that both the opening path and the failure path call. Otherwise the focus-and-select logic would be duplicated. The helper returns early when the combo box is disabled or not visible. Forcing focus into a hidden control would either do nothing or take focus from somewhere sensible. Otherwise it calls ApplyTemplate so the template parts exist, focuses cmbSessionName, and then looks up the editable text box.

Because the combo box accepts typed text, its template probably contains the standard PART_EditableTextBox part. Calling SelectAll on that part means typing replaces an existing name instead of appending to it. If the template has no such part, the FindName result is cast with "as TextBox" and guarded, so the helper just focuses the combo box and stops. A null Template is guarded the same way. This needs System.Windows.Controls for TextBox, so that namespace joins the existing using of System.Windows.

For the opening path I subscribe to Loaded in the constructor, after the existing handlers, so it also runs only on fully built controls as the constructor comment says. I considered doing this in Editor_ActivityChanged, which is empty now. However, that event is about the activity being swapped in, not about the control being shown. Focus calls before the element is in a visual tree are unreliable. Loaded fires each time the editor enters the tree, so reopening the editor also lands in the field. I think that is the wanted behaviour. The two empty handlers stay untouched.

For the failure path, FocusSessionName is called inside the early-return branch of the validating handler, just before returning. Validate probably marks the control and shows the message but does not move focus; that still has to be checked. If it already focuses the control, an extra focus call is harmless. The order of events is unchanged: IsValid is still false when the handler returns, and the message key is the same, so the caller sees the same validation result as today for every input except whitespace-only names.

Edge cases: a disabled or collapsed combo box is skipped. An empty combo box gets focus and SelectAll on an empty string, which is harmless. A template without the named part still gets focus. Nothing here touches the binder, so the bound value and the saved activity format stay the same.

A test should pin down three things. Text of "   " and of "" both leave args.IsValid false. "Session1" sets it true. After validation fails on a loaded, visible editor, cmbSessionName holds keyboard focus with its text fully selected. A UI-level check after loading should confirm that focus starts in the session name.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using AutoMate.Plugins.Terminal.Activities.Terminal;
 using AutoMate.Plugins.UI;
 using AutoMate.Resources.Plugins.Terminal;
@@ -22,6 +23,7 @@
 			ActivityChanged += Editor_ActivityChanged;
 			ActivityChanging += Editor_ActivityChanging;
 			ActivityValidating += Editor_ActivityValidating;
+			Loaded += Editor_Loaded;
 		}
 
 		/// <summary>
@@ -45,9 +47,13 @@
 			args.IsValid = false;
 
 			// Checks the combo box text rather than its selection, so a typed session name counts
-			// as present.
-			if (!Validate(cmbSessionName, !string.IsNullOrEmpty(cmbSessionName.Text), R.ErrorMissingSessionName))
+			// as present; text made only of whitespace does not count. On failure the caret is put
+			// back into the session name so the user can correct it straight away.
+			if (!Validate(cmbSessionName, !string.IsNullOrWhiteSpace(cmbSessionName.Text), R.ErrorMissingSessionName))
+			{
+				FocusSessionName();
 				return;
+			}
 
 			args.IsValid = true;
 		}
@@ -69,5 +75,35 @@
 		private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
 		{
 		}
+
+		/// <summary>
+		/// Handles the Loaded event of the Editor control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+		private void Editor_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The session name is the only required field, so the editor opens with it focused.
+			FocusSessionName();
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the session name and selects its text, so the user can
+		/// type a name straight away.
+		/// </summary>
+		private void FocusSessionName()
+		{
+			if (!cmbSessionName.IsEnabled || !cmbSessionName.IsVisible)
+				return;
+
+			cmbSessionName.ApplyTemplate();
+			cmbSessionName.Focus();
+
+			TextBox editBox = cmbSessionName.Template == null
+				? null
+				: cmbSessionName.Template.FindName("PART_EditableTextBox", cmbSessionName) as TextBox;
+			if (editBox != null)
+				editBox.SelectAll();
+		}
 	}
 }
